The flotation bank symbol only fits its box when the element is close to its default proportions. Cell height comes from the element's width, so a wide, low bank draws its cells and inlet above its own bounding rectangle, with the Feed port outside too, while a tall one leaves most of its height empty.

Stretching the element should stretch the symbol in both directions, staying inside the box with Feed on the inlet. The default 3.5 m by 2 m bank must look the same, and Tailings stays where it is. Cells at other proportions may stop being square.

The root of the problem is one quantity in DrawSymbol. The local h is the bounding width times 2 divided by number*2+1, so it is the width of a cell, yet the cells' top is placed at Bottom minus h * 12 / 10. A vertical position is therefore computed purely from a horizontal size. The local w does hold the bounding height, but DrawOneSymbol receives it as its h parameter and sets side to its own w, so the height has no say in how tall a cell is.

At the default size this is invisible. With a width of 3.5 m and number at 3.0, a cell is 1.0 m wide, its top lies 1.2 m above the bottom edge, and the inlet reaches another fifth of a cell higher, to 1.4 m. The box is 2 m high, so everything fits. The layout is right for that one shape and drifts away from the box as soon as somebody resizes the element in one direction only.

Take an element 7 m wide and 2 m high. Under the present lines a cell becomes 2 m wide and 2 m tall, and its top sits 2.4 m above the bottom, which is 0.4 m outside the rectangle. The inlet reaches 2.8 m, or 0.8 m outside. The Feed offset follows the same rule: the height minus 0.4 of the width gives 2 - 2.8, so the port lands at -0.8 m. In general the inlet leaves the box once the width exceeds 2.5 times the height.

The opposite shape fails more quietly. At 3.5 m by 4 m the cells are still 1.0 m tall, the inlet still ends 1.4 m above the bottom, and the Feed offset is 2.6 m from the top. Nothing is outside, but the symbol huddles in the lower part of the box and does not respond to the height at all.

What I want is a simple split: horizontal positions come from the bounding width, vertical ones from the bounding height. The width rule already exists as the number*2+1 parts, so I keep it. For the height I make a cell half of the bounding height. At 2 m that is 1.0 m, exactly the default cell width, so the default element keeps its square cells and every coordinate it has today, apart from possible floating-point rounding.

The Tailings port is the best argument for this choice. Its Y offset is already a fifth of the height, not something taken from the width. With cells half the height and a clearance of 0.2 cell heights below them, the outlet spans from 0.1 to 0.6 of the height above the bottom edge, so a port at 0.2 of the height always lies on it. Today that is not guaranteed: at 3.5 m by 7 m the outlet ends 1.2 m above the bottom while the port sits at 1.4 m.

I considered keeping the cells square by taking the smaller of the two candidate sizes. That cures the overflow but leaves the tall element mostly empty and the Tailings port adrift, unless that port moves as well. It also needs an ordering comparison between MeasurementUnit values, which I would have to confirm the type offers, whereas scaling by a factor is already done throughout. Forcing a fixed aspect ratio on the element would take away a freedom users have now. The price of my choice is that cells become rectangles away from the default proportions, and I accept that openly.

The layout deserves one home, since both the drawing and the ports need it. I put PartWidth, CellWidth, CellHeight, CellTop and InletTop in a small Layout region as private properties read from BoundingRectangle each time, so there is no stored state to go stale after a resize. Two constants carry the vertical proportions: cellHeightRatio at 0.5 and cellClearance at 0.2. InletTop matters most, because the inlet box and the Feed offset then come from the same expression and cannot disagree.

With those in place DrawSymbol no longer needs three nearly identical blocks with the factors 1, 5 and 9 written out. All three calls have to change anyway, and GetCellLeft expresses the pattern directly: half a part, then two more parts per cell. For indices 0, 1 and 2 that yields 1/14, 5/14 and 9/14 of the width, the same left edges as now. The loop runs while i is below number, so with 3.0 it draws three cells in the same order.

The bottom line keeps its ends too. The existing comment puts the right end at 10/14 of the width, or 2.5 m, but the expression (number * 2 + 1) * 2 - 3 gives 11, so it is really 11/14, or 2.75 m. That is the middle of the last cell, just as 3/14 is the middle of the first. Measuring one and a half parts in from each edge says this plainly, and I correct the comment to match the drawing.

Inside DrawOneSymbol, side becomes the cell height that is passed in. That alone is not enough, because a few vertical offsets are written with w: the w / 8 drop to the triangle's upper edge, which appears four times, and the small w * 0.1 * 0.25 step in the closed outline above the cell. All of these were harmless while side equalled w. If I left them, a wide bank would have its triangle hanging too low in the cell, so they all move to side. The horizontal uses of w stay.

Working the 7 m by 2 m case through the new lines: a cell is 2 m wide and 1.0 m tall, its top is 1.2 m above the bottom, the inlet ends at 1.4 m, and Feed sits at 0.25 m, 0.6 m from the top left. The 3.5 m by 4 m case gives cells 2 m tall with the inlet top and Feed 1.2 m below the top edge. The highest piece of a cell's symbol lies 0.35 cell heights above it, so the drawing never needs more than 1.55 cell heights, or 0.775 of the box.

Existing diagrams need a thought. Nothing in the stored format is involved, but a saved bank with other proportions will draw differently when opened, and its Feed port moves vertically whenever the ports are next positioned. Connected lines probably follow the port, though that is worth checking on a real diagram. Feed's horizontal offset stays a quarter of a part, and the block-mode branch returns before any of this arithmetic, so that view's ports are untouched.

A test can pin this through the port offsets without looking at pixels. At 3.5 m by 2 m, Feed should be at 0.125 m and 0.6 m and Tailings at -0.4 m vertically, all within a small tolerance. At 7 m by 2 m Feed's Y should be 0.6 m instead of -0.8 m, and at 3.5 m by 4 m it should be 1.2 m instead of 2.6 m. A visual check of a wide and a tall bank should confirm that the inlet, cells and triangle stay inside the selection box.

@@ -1,8 +1,10 @@
 /*
  * Defines a steady-state diagram element for a bank of three flotation cells, built on
- * FlotationBase. The field number sets the cell count, and both the drawing code and the
- * connection-point code divide the bounding width into number*2+1 equal parts (seven for three
- * cells), so symbols, inlet, outlet and ports all scale with the element's size. When the standard
+ * FlotationBase. The field number sets the cell count. Horizontal positions come from dividing the
+ * bounding width into number*2+1 equal parts (seven for three cells), vertical ones from the
+ * bounding height, of which a cell takes half. The drawing code and the connection-point code share
+ * this layout, so symbols, inlet, outlet and ports follow the element's size in both directions and
+ * stay inside its bounding rectangle. When the standard
  * view is selected, DrawShape draws the cell symbols before the base drawing. OnAddToDiagram sets
  * a default size in meters when needed, then places and colors the Feed, Tailings and Concentrate
  * ports. Serialization adds only a version stamp after the base data.
@@ -71,6 +73,72 @@
 		}
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Share of the element's height taken by one cell. Half of the default 2 m equals the
+		/// default cell width of 1 m, so cells are square at the default size. The highest piece of
+		/// a cell's symbol ends 0.35 cell heights above the cell, which keeps the whole drawing
+		/// within 1.55 cell heights, or 0.775 of the element's height.
+		/// </summary>
+		private const double cellHeightRatio = 0.5;
+
+		/// <summary>
+		/// In cell heights, both the gap between the cells and the element's bottom edge and the
+		/// distance the inlet rises above the cells' top.
+		/// </summary>
+		private const double cellClearance = 0.2;
+
+		/// <summary>
+		/// One of the number*2+1 equal parts of the bounding width (0.5 m by default).
+		/// </summary>
+		private MeasurementUnit PartWidth
+		{
+			get { return BoundingRectangle.Width / (number * 2 + 1); }
+		}
+
+		/// <summary>
+		/// Horizontal size of one cell, two parts (1 m by default).
+		/// </summary>
+		private MeasurementUnit CellWidth
+		{
+			get { return PartWidth * 2; }
+		}
+
+		/// <summary>
+		/// Vertical size of one cell; it depends on the element's height only.
+		/// </summary>
+		private MeasurementUnit CellHeight
+		{
+			get { return BoundingRectangle.Height * cellHeightRatio; }
+		}
+
+		/// <summary>
+		/// Y of the upper side shared by all cells and the outlet.
+		/// </summary>
+		private MeasurementUnit CellTop
+		{
+			get { return BoundingRectangle.Bottom - CellHeight * (1 + cellClearance); }
+		}
+
+		/// <summary>
+		/// Y of the inlet's upper side, where the Feed port sits as well.
+		/// </summary>
+		private MeasurementUnit InletTop
+		{
+			get { return CellTop - CellHeight * cellClearance; }
+		}
+
+		/// <summary>
+		/// X of the left side of the cell with the given zero-based index. The first cell starts
+		/// half a part in, after the inlet, and each further cell two parts later.
+		/// </summary>
+		private MeasurementUnit GetCellLeft(int index)
+		{
+			return BoundingRectangle.Left + PartWidth * (0.5 + 2 * index);
+		}
+		#endregion
+
 		#region Drawing
 
 		protected override void DrawShape(IRenderEngine engine)
@@ -85,58 +153,38 @@
 
 		private void DrawSymbol(IRenderEngine engine)
 		{
-			Point2D start = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-			// Despite the names, h is the horizontal size of one cell (two parts of seven, 1.0 m
-			// at the default 3.5 m width) and w is the full height; DrawOneSymbol receives h as
-			// its w.
-			MeasurementUnit h = BoundingRectangle.Width * 2 / (number * 2 + 1);
-			MeasurementUnit w = BoundingRectangle.Height;
-
 			// Cells start at 1/14, 5/14 and 9/14 of the width (0.25, 1.25 and 2.25 m by default),
-			// so the three one-meter squares sit edge to edge; their tops are 1.2 cell widths from
-			// the bottom.
-			Point2D p1 = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width / (number * 2 + 1) / 2
-				, BoundingRectangle.Bottom - h * 12 / 10);
-			DrawOneSymbol(engine, p1, h, w);
-
-			p1 = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width * 5 / (number * 2 + 1) / 2
-				, BoundingRectangle.Bottom - h * 12 / 10);
-			DrawOneSymbol(engine, p1, h, w);
-
-			p1 = new Point2D(BoundingRectangle.Left + BoundingRectangle.Width * 9 / (number * 2 + 1) / 2
-					, BoundingRectangle.Bottom - h * 12 / 10);
-			DrawOneSymbol(engine, p1, h, w);
-
-
-			// The inlet and outlet share the cells' top and are laid out from the left edge across
-			// the full width.
-			p1 = new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - h * 12 / 10);
-			DrawInAndOutLet(engine, p1, BoundingRectangle.Width, h);
-
-			Point2D p2 = new Point2D();
-			Point2D p3 = new Point2D();
-			// A line along the bottom edge from 3/14 to 10/14 of the width, which is 0.75 m to 2.5
-			// m at the default size.
-			p2.X = start.X + BoundingRectangle.Width * (3 / (number * 2 + 1) / 2);
-			p2.Y = BoundingRectangle.Bottom;
-
-			p3.X = start.X + BoundingRectangle.Width * ((number * 2 + 1) * 2 - 3) / (number * 2 + 1) / 2;
-			p3.Y = BoundingRectangle.Bottom;
+			// so the three cells sit edge to edge; their tops are 1.2 cell heights from the bottom.
+			for (int i = 0; i < number; i++)
+			{
+				Point2D p1 = new Point2D(GetCellLeft(i), CellTop);
+				DrawOneSymbol(engine, p1, CellWidth, CellHeight);
+			}
+
+			DrawInAndOutLet(engine);
+
+			// A line along the bottom edge from the middle of the first cell to the middle of the
+			// last one, which is 0.75 m to 2.75 m at the default size.
+			Point2D p2 = new Point2D(BoundingRectangle.Left + PartWidth * 1.5, BoundingRectangle.Bottom);
+			Point2D p3 = new Point2D(BoundingRectangle.Right - PartWidth * 1.5, BoundingRectangle.Bottom);
 
 			Rendering.DrawLine(engine, p2, p3);
 		}
 
-		private void DrawInAndOutLet(IRenderEngine engine, Point2D tl, MeasurementUnit w, MeasurementUnit h)
-		{
-			// The inlet is half a part wide (0.25 m) at the left edge and extends a fifth of h
-			// beyond the cells' top. The outlet, also half a part wide, starts at 13/14 of the
-			// width (3.25 m), so it ends at the right edge.
-			Rectangle2D inlet = new Rectangle2D(tl.X, tl.Y - h / 5,
-				w / (number * 2 + 1) / 2, h + h / 5);
+		private void DrawInAndOutLet(IRenderEngine engine)
+		{
+			// Both boxes are half a part wide, 0.25 m by default.
+			MeasurementUnit boxWidth = PartWidth / 2;
+
+			// The inlet stands at the left edge and rises a fifth of a cell height beyond the
+			// cells' top; its lower side is level with the cells.
+			Rectangle2D inlet = new Rectangle2D(BoundingRectangle.Left, InletTop,
+				boxWidth, CellHeight * (1 + cellClearance));
 			Rendering.DrawGeometryPrimitive(engine, inlet);
 
-			Rectangle2D outlet = new Rectangle2D(tl.X + w * ((number * 2 + 1) * 2 - 1) / (number * 2 + 1) / 2, tl.Y,
-				w / (number * 2 + 1) / 2, h);
+			// The outlet is as tall as the cells and ends at the right edge.
+			Rectangle2D outlet = new Rectangle2D(BoundingRectangle.Right - boxWidth, CellTop,
+				boxWidth, CellHeight);
 			Rendering.DrawGeometryPrimitive(engine, outlet);
 		}
 
@@ -144,10 +192,9 @@
 		{
 			Point2D p1 = new Point2D();
 			Point2D p2 = new Point2D();
-			MeasurementUnit side = new MeasurementUnit(0, MeasurementUnitType.Meter);
-			// side equals w, so every offset across the cell's height below scales with the cell
-			// width and the square stays square.
-			side = w;
+			// side is the cell's height. Every vertical offset below is a fraction of side and
+			// every horizontal one a fraction of w, so the symbol stretches with the cell.
+			MeasurementUnit side = h;
 
 			p1 = tl;
 			p2.X = p1.X + w;
@@ -177,17 +224,17 @@
 			Rendering.DrawGeometryPrimitive(engine, pl);
 
 
-			// Two lines start w/8 in from the top at each side and meet at the midpoint side/3
+			// Two lines start side/8 in from the top at each side and meet at the midpoint side/3
 			// further in; the line drawn after them closes the triangle.
 			p1.X = tl.X;
-			p1.Y = tl.Y + w / 8;
+			p1.Y = tl.Y + side / 8;
 			p2.X = p1.X + w / 2;
 			p2.Y = p1.Y + side / 3;
 			Line l5 = new Line(p1, p2);
 
 			p1 = p2;
 			p2.X = p1.X + w / 2;
-			p2.Y = tl.Y + w / 8;
+			p2.Y = tl.Y + side / 8;
 			Line l6 = new Line(p1, p2);
 
 			Polyspline polyLine = new Polyspline();
@@ -196,13 +243,13 @@
 			Rendering.DrawGeometryPrimitive(engine, polyLine);
 
 			p1.X = tl.X;
-			p1.Y = tl.Y + w / 8;
+			p1.Y = tl.Y + side / 8;
 			Rendering.DrawLine(engine, p2, p1);
 
 			// The drop line from the triangle's tip ends at the element's bottom edge rather than
 			// at the cell's own lower side.
 			p1.X = tl.X + w / 2;
-			p1.Y = tl.Y + w / 8 + (side / 3);
+			p1.Y = tl.Y + side / 8 + (side / 3);
 			p2.X = p1.X;
 			p2.Y = BoundingRectangle.Bottom;
 			Rendering.DrawLine(engine, p1, p2);
@@ -228,7 +275,7 @@
 			Rendering.DrawGeometryPrimitive(engine, airSuplyRect);
 
 			// A closed outline between 0.75w and 0.85w, lying 0.1 to 0.2 side beyond the top, with
-			// small corners of w/40.
+			// small corners of w/40 by side/40.
 			p1.X = tl.X + w * 0.75;
 			p1.Y = tl.Y - 0.2 * side;
 			p2.X = p1.X;
@@ -236,7 +283,7 @@
 			Line la1 = new Line(p1, p2);
 			p1 = p2;
 			p2.X = p1.X + w * 0.1 * 0.25;
-			p2.Y = p1.Y + w * 0.1 * 0.25;
+			p2.Y = p1.Y + side * 0.1 * 0.25;
 			Line la2 = new Line(p1, p2);
 			p1 = p2;
 			p2.X = tl.X + w * 0.85 - w * 0.1 * 0.25;
@@ -331,27 +378,25 @@
 				}
 
 				Point2D offset = new Point2D();
-				MeasurementUnit top = BoundingRectangle.Height;
-				MeasurementUnit left = BoundingRectangle.Width;
 
 				if (ConnectionPoints.Contains("Feed"))
 				{
-					// Feed X is a quarter of a part: width/28, or 0.125 m by default. Y is the
-					// height minus 0.4 of the width, so 2 - 1.4 = 0.6 m by default, measured
-					// within the bounding rectangle.
-					double divisor = (number * 2 + 1) * 2;
-					offset.X = ((BoundingRectangle.Right - BoundingRectangle.Left) / divisor) / 2;
-					offset.Y = top - left * (2.0 / (number * 2 + 1) * 1.4);
+					// Feed sits in the middle of the inlet's upper side. X is a quarter of a part:
+					// width/28, or 0.125 m by default. Y is 0.3 of the height, or 0.6 m by default,
+					// measured within the bounding rectangle.
+					offset.X = PartWidth / 4;
+					offset.Y = InletTop - BoundingRectangle.Top;
 					ConnectionPoints["Feed"].PositionType = ElementPointPositionType.BoundingRectangle;
 					ConnectionPoints["Feed"].Offset = (Point2DExtended)(offset);
 				}
 
 				if (ConnectionPoints.Contains("Tailings"))
 				{
-					// Tailings sits at the bottom-right corner, shifted by a fifth of the height
+					// Tailings sits on the outlet at the right edge, as far above the outlet's lower
+					// side as that side is above the bottom. This is a fifth of the element's height
 					// (0.4 m by default); the X term is always zero.
 					offset.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-					offset.Y = -top * 0.2;
+					offset.Y = -CellHeight * (2 * cellClearance);
 					ConnectionPoints["Tailings"].PositionType = ElementPointPositionType.BottomRight;
 					ConnectionPoints["Tailings"].Offset = (Point2DExtended)(offset);
 					ConnectionPoints["Tailings"].Product = "Flotation Tailings";
